Smart component properties of type int, such as counters or indices, never show up in the data recorder. Only double and float properties can be recorded today. Int properties should be listed and recorded as integer signals, the same way int IO signals already are.

Today a property is exposed only when its `ValueType` is double or float. The check lives in two places. `WritePropertyValue` drops any other type, and `GetSignals` lists only those types, always with `SignalDataType.Float`. The comment says "only add numeric properties", but an int property is numeric and is still excluded. So a component that keeps a count in an int property cannot be recorded at all. The IO branch of `GetSignals` already maps int-valued signals to `SignalDataType.Integer`, so the recorder clearly handles integer data.

The two type tests must stay identical. If they differ, a listed signal gets no data, or data is written to an id that was never listed. So I pull the test into one private helper, `IsRecordedProperty`, which accepts double, float and int. Both places call it. Adding `typeof(int)` to each condition separately would work, but it keeps the duplication that makes drift likely. In `GetSignals` I pick the data type the same way the IO loop does: Integer for int, Float for anything else. The float and double paths are unchanged.

Min and max still come from the same attributes and are parsed as doubles. That is fine for int limits, because "10" parses to 10.0. Quantity parsing is shared too. The id comes from `GetPropertySignalId(sc, prop)`, which probably does not depend on the value type, but that still has to be checked. The manager passes `prop.Value` unchanged, so an int property writes a boxed int to an integer signal. The data type variable in the property loop gets its own name, `propDataType`, to keep it clearly apart from the IO loop's `sigDataType`. Callers of `GetSignals` will now see extra signals for int properties. That is the intended visible change.

Example: an int property `Count` with value 3. Today it is neither listed nor written. After the change it is listed with `SignalDataType.Integer` and step interpolation, and writing it records 3. A double property `Speed` is still listed as Float and written exactly as before. A test should check both data types in `GetSignals` and confirm that a string property is still absent.

@@ -80,6 +80,14 @@
 			base.WriteData(time, station.BuiltInDataRecorderSignals.SmartComponentSignals.GetIOSignalId(sc, ioSignal), value);
 		}
 		
+		/// <summary>
+		/// Returns whether a property has a numeric value type (double, float or int) that is recorded.
+		/// </summary>
+		private static bool IsRecordedProperty(DynamicProperty prop)
+		{
+			return (prop.ValueType == typeof(double)) || (prop.ValueType == typeof(float)) || (prop.ValueType == typeof(int));
+		}
+		
 		internal void WritePropertyValue(double time, SmartComponent sc, DynamicProperty prop, object value)
 		{
 			Station station = sc.ContainingProject as Station;
@@ -87,10 +95,10 @@
 				return;
 			
 			// only add numeric properties.
-			if ((prop.ValueType == typeof(double)) || (prop.ValueType == typeof(float)))
-			{
-				// Other property types are skipped without notice; the same type test in
-				// GetSignals means only listed signals receive data.
+			if (IsRecordedProperty(prop))
+			{
+				// Other property types are skipped without notice; GetSignals uses the same
+				// IsRecordedProperty test, so only listed signals receive data.
 				base.WriteData(time, station.BuiltInDataRecorderSignals.SmartComponentSignals.GetPropertySignalId(sc, prop), value);
 			}
 		}
@@ -136,8 +144,10 @@
 					// Add built-in signals for properties
 					foreach (DynamicProperty prop in sc.Properties)
 					{
-						if ((prop.ValueType == typeof(double)) || (prop.ValueType == typeof(float)))
+						if (IsRecordedProperty(prop))
 						{
+							// Int properties are recorded as integers, double and float as floats.
+							SignalDataType propDataType = (prop.ValueType == typeof(int)) ? SignalDataType.Integer : SignalDataType.Float;
 							BuiltinQuantity quantity = BuiltinQuantity.None;
 							double minValue = 0;
 							double maxValue = 0;
@@ -160,7 +170,7 @@
 							}
 								
 							DataRecorderSignalInfo sigInfo = new DataRecorderSignalInfo(
-								SignalDataType.Float,
+								propDataType,
 								SignalInterpolationType.Step,
 								BuiltInSmartComponentSourceSignals.PropertySignalTag,
 								quantity,
